A bad animation can take the main window down. If the database returns bytes for the acceptance animation that are not valid XAML, the main view model throws on the UI thread, both after startup and on the hourly refresh. A missing Templates\Animation.xaml does the same. At startup it also aborts the rest of the loaded handler, so offline mode, the version text and the WLAN server start are silently skipped.

Animation loading should never fail the application. Unusable content should leave a sensible animation on screen, either the standard template or whatever is already shown. Startup should always finish its remaining steps.

Two background loads fetch the acceptance animation today: the hourly OnTimerTick and LoadCustomAnimation, which runs from LoadedExecute. They are near copies. Each starts a BackgroundWorker that calls Helper.GetAnimation(int.Parse(NavigationController.Acceptance)) and swallows any exception into a null result. Each then writes the bytes into a MemoryStream in RunWorkerCompleted and hands it to XamlReader.Load. The only difference is the null case. The timer calls LoadStandardAnimation, and the startup path returns and keeps what is shown.

The weakness is in what is not caught. The try/catch in DoWork covers only the fetch. XamlReader.Load runs afterwards in RunWorkerCompleted, on the dispatcher thread, with no protection. Bytes that are present but not loadable XAML make it throw there, and the exception reaches the dispatcher as unhandled. Unless the application handles DispatcherUnhandledException somewhere, that probably ends the process. An empty array is not null either, so it goes the same way: XamlReader gets an empty stream and throws.

LoadStandardAnimation has the same problem in a more damaging spot. File.ReadAllBytes("Templates\\Animation.xaml") throws for a missing file, and so does XamlReader.Load for a broken one. LoadedExecute calls it as its very first statement. After it come the custom load, the five-character offline rule, the SoftwareSpecialVersion text and the WLAN-Server registry check. One missing template file therefore skips the five-character offline rule, which matters for five-character acceptance values other than "40200", and never starts the WLAN server. On the timer path the same throw happens inside RunWorkerCompleted.

I want one place that turns bytes into an animation object and reports failure as null instead of an exception. That will be a private static ParseAnimation(byte[]). It returns null for null or empty input, and it wraps the existing Write/Flush/Seek/XamlReader.Load sequence in a catch that also returns null. The broad catch matches how the file already treats the fetch, catch {args.Result = null;}. XamlReader can fail with more than one exception type, and the only sensible reaction here is the same for all of them. I keep the stream handling as it is, including the comment about seeking back to the start, so the parsing itself behaves exactly as before for valid content.

LoadStandardAnimation then reads the template inside a try and returns quietly if reading fails. It assigns ContentAnimation only when ParseAnimation gives a non-null object. "Leave the current animation in place" is the right outcome for a broken template. There is nothing better to fall back to, and an empty ContentAnimation would be worse than a stale one.

The two worker methods fold into one, LoadAcceptanceAnimation(bool fallBackToStandard). Only the fallback differs between them, and having two copies is how the missing protection ended up duplicated as well. The timer passes true, and LoadedExecute passes false, because it has just shown the standard template synchronously. Keeping LoadCustomAnimation as a thin wrapper was the other option the code suggests. But the method is private and has only the one caller, so calling the shared method with an explicit flag reads more honestly.

In the shared method I parse the acceptance value up front with int.TryParse on the dispatcher thread and capture the number for DoWork. This has two effects. A value that cannot name an animation, such as the "unbekannt" default, no longer spins up a worker just to fail inside it. It goes straight to the fallback decision, which gives the same outcome as before: the standard template on the timer path, nothing at startup. The background thread also stops reading the shared static NavigationController.Acceptance, and instead works with the value that was current when the load started. A null acceptance makes TryParse return false, just as int.Parse threw ArgumentNullException into the catch before. The number styles of TryParse match int.Parse, so "00000000" still becomes 0 and leading or trailing whitespace is treated the same way.

In RunWorkerCompleted the shared method calls ParseAnimation on args.Result as byte[]. It assigns ContentAnimation when the result is non-null, and otherwise calls LoadStandardAnimation only when fallBackToStandard is set. Reading args.Result is safe because DoWork catches everything, so args.Error stays null, and the worker is never cancelled. The existing comment about RunWorkerCompleted running on the dispatcher thread moves with the code, since that is still why the property can be set there.

Take a database that returns the bytes of a truncated XAML document for acceptance "40200". Under the present lines, the hourly tick calls XamlReader.Load on them in RunWorkerCompleted and throws on the UI thread. Under the new lines, ParseAnimation returns null. The timer path loads the standard template, and the startup path keeps the standard template it has just shown.

Now take an installation without Templates\Animation.xaml and with acceptance "40200". Today LoadedExecute throws on its first line, so IsOffline is never set by the five-character rule and a WLAN-Server value of "1" is ignored. With the new lines the template read fails quietly and ContentAnimation stays as it was. The custom load still starts, IsOffline becomes true and the WLAN server starts as configured. I add a short comment in LoadedExecute saying that neither animation call throws, because the order of the calls now carries that guarantee for the steps after them.

Some edge cases stay as they are on purpose. Valid custom bytes still replace the standard content on both paths, exactly as before. A null result at startup still keeps the current animation. The timer interval, its dispatcher priority and the order of startup steps do not change. Two loads can still overlap if the view loads while an hourly load is pending, but both fetch the same acceptance value, so whichever finishes last shows the same content. That is not worth a sequencing mechanism.

The comments that described the old split need mending. The ContentAnimation doc gains a sentence saying unusable content never replaces it. The timer field doc mentions the standard fallback. The OnTimerTick doc no longer refers to LoadCustomAnimation, which disappears. The LoadedExecute doc speaks of usable custom bytes. The LoadStandardAnimation doc no longer promises that a missing file throws. The Akzeptanz doc still mentions "the timer-driven animation load", which remains accurate.

For tests, ParseAnimation is the piece worth pinning down, since it is static and needs no window. It should return null for null, for an empty array and for malformed XAML, and a real object for a minimal valid document such as an empty Grid. Running it needs an STA thread because XamlReader creates WPF objects. Beyond that, a check should show that LoadedExecute sets IsOffline for a five-character acceptance when the template file is absent. A check should also show that a timer tick with garbage bytes ends with the standard template in ContentAnimation rather than an exception. Both probably need Helper and the registry to be substitutable, which is still to be checked.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Holds the object parsed from animation XAML. It is replaced by the standard template
-        /// file or by animation bytes loaded for the current acceptance value.
+        /// file or by animation bytes loaded for the current acceptance value. Content that cannot
+        /// be read or parsed never replaces it; the current animation stays instead.
         /// </summary>
         private object _contentAnimation;
 
@@ -484,7 +485,7 @@
 
         /// <summary>
         /// Hourly timer created in the constructor. Its ticks reload the animation for the current
-        /// acceptance value.
+        /// acceptance value and fall back to the standard template when that yields nothing usable.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -528,52 +529,15 @@
         #region Methoden: Load-Aktionen (Animation, Navigation)
 
         /// <summary>
-        /// Fetches the animation for the current acceptance value off the UI thread, then shows it.
-        /// Unlike LoadCustomAnimation, a missing result falls back to the standard template instead
-        /// of leaving the current animation in place.
+        /// Hourly reload of the animation for the current acceptance value. Unlike the load after
+        /// startup, a missing or unusable result falls back to the standard template instead of
+        /// leaving the current animation in place.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Hintergrund-Aufgabentimer, um regelmäsig die Akzeptanz-Animation
             // in den RemoteDB-Gerätetabellen zu kontrollieren.
-            using (var bw = new BackgroundWorker())
-            {
-                bw.DoWork += (o, args) =>
-                {
-                    try
-                    {
-                        // int.Parse fails for values such as "unbekannt", and any exception from
-                        // parsing or from Helper.GetAnimation makes the result null. This sends
-                        // the completion handler down the standard-animation path.
-                        args.Result = Helper.GetAnimation(int.Parse(NavigationController.Acceptance));
-                    }
-                    catch {args.Result = null;}
-                };
-                bw.WorkerSupportsCancellation = true;
-                // RunWorkerCompleted is raised on the thread that started the worker when that
-                // thread has a synchronization context, as the dispatcher thread does. This is why
-                // ContentAnimation can be set here.
-                bw.RunWorkerCompleted += (o, args) =>
-                {
-                    var baContent = args.Result as byte[];
-                    if (baContent == null)
-                        LoadStandardAnimation();    // Falls keine Animationsdaten
-                    else
-                        using (var stream = new MemoryStream())
-                        {   
-                            stream.Write(baContent, 0, baContent.Length);
-                            stream.Flush();
-                            // Writing leaves the stream position at the end. Without seeking back
-                            // to the start, XamlReader would find nothing to read.
-                            stream.Seek(0, SeekOrigin.Begin);
-
-                            // The bytes must form a XAML document that XamlReader can turn into an
-                            // object. That object becomes the bound animation content.
-                            ContentAnimation = XamlReader.Load(stream);
-                        }
-                };
-                bw.RunWorkerAsync();
-            }
+            LoadAcceptanceAnimation(true);
         }
 
         private static long ConvertFromnIntToBCD (string intString)
@@ -639,13 +603,15 @@
 
         /// <summary>
         /// Shows the standard animation right away and then starts the background load of the
-        /// custom one. If custom bytes arrive later, they replace the standard content.
+        /// custom one. If usable custom bytes arrive later, they replace the standard content.
         /// </summary>
         private void LoadedExecute()
         {
+            // Neither call throws for a missing template or unusable animation data, so the
+            // offline rule, the version text and the WLAN start below always run.
             LoadStandardAnimation();
 
-            LoadCustomAnimation();
+            LoadAcceptanceAnimation(false);
 
             // Any five-character acceptance value forces offline mode. This matches the
             // five-character test that ShowSendenExecute uses to pick the offline send view.
@@ -667,32 +633,42 @@
                 NavigationController.StartWlan();
         }
         /// <summary>
-        /// Background load of the acceptance-specific animation. When no bytes come back, it
-        /// returns early and leaves the animation already shown, normally the standard one set just
-        /// before.
-        /// </summary>
-        private void LoadCustomAnimation()
-        {
+        /// Fetches the animation bytes for the current acceptance value off the UI thread and shows
+        /// them once they parse. When the acceptance value is not a number, no bytes come back or
+        /// the bytes are not loadable XAML, fallBackToStandard decides what happens: true shows the
+        /// standard template, false leaves the animation already shown, normally the standard one
+        /// set just before.
+        /// </summary>
+        private void LoadAcceptanceAnimation(bool fallBackToStandard)
+        {
+            // A value such as "unbekannt" cannot name an animation, so no background work is
+            // started for it. The parsed number is captured here, on the dispatcher thread.
+            if (!int.TryParse(NavigationController.Acceptance, out var acceptance))
+            {
+                if (fallBackToStandard)
+                    LoadStandardAnimation();
+                return;
+            }
+
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (o, args) =>
                 {
                     try
-                    {args.Result = Helper.GetAnimation(int.Parse(NavigationController.Acceptance));}
+                    {args.Result = Helper.GetAnimation(acceptance);}
                     catch {args.Result = null;}
                 };
                 bw.WorkerSupportsCancellation = true;
+                // RunWorkerCompleted is raised on the thread that started the worker when that
+                // thread has a synchronization context, as the dispatcher thread does. This is why
+                // ContentAnimation can be set here.
                 bw.RunWorkerCompleted += (o, args) =>
                 {
-                    var baContent = args.Result as byte[]; if (baContent == null) return;
-                    using (var stream = new MemoryStream())
-                    {
-                        stream.Write(baContent, 0, baContent.Length);
-                        stream.Flush();
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        ContentAnimation = XamlReader.Load(stream);
-                    }
+                    var animation = ParseAnimation(args.Result as byte[]);
+                    if (animation != null)
+                        ContentAnimation = animation;
+                    else if (fallBackToStandard)
+                        LoadStandardAnimation();    // Falls keine Animationsdaten
                 };
                 bw.RunWorkerAsync();
             }
@@ -700,19 +676,54 @@
 
         /// <summary>
         /// Loads the animation template synchronously on the calling thread. The relative path is
-        /// resolved against the process's current directory, and a missing file makes
-        /// File.ReadAllBytes throw.
+        /// resolved against the process's current directory. A missing or unreadable file, or a
+        /// template that is not loadable XAML, leaves the current animation in place instead of
+        /// throwing.
         /// </summary>
         private void LoadStandardAnimation()
         {
-            var baContent = File.ReadAllBytes("Templates\\Animation.xaml");
-            using (var stream = new MemoryStream())
-            {
-                stream.Write(baContent, 0, baContent.Length);
-                stream.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
-
-                ContentAnimation = XamlReader.Load(stream);
+            byte[] baContent;
+            try
+            {
+                baContent = File.ReadAllBytes("Templates\\Animation.xaml");
+            }
+            catch
+            {
+                return;
+            }
+
+            var animation = ParseAnimation(baContent);
+            if (animation != null)
+                ContentAnimation = animation;
+        }
+
+        /// <summary>
+        /// Turns animation bytes into the object shown as ContentAnimation. Null or empty bytes and
+        /// bytes that XamlReader cannot load give null, so callers decide on a fallback instead of
+        /// an exception reaching the dispatcher.
+        /// </summary>
+        private static object ParseAnimation(byte[] baContent)
+        {
+            if (baContent == null || baContent.Length == 0)
+                return null;
+
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    stream.Write(baContent, 0, baContent.Length);
+                    stream.Flush();
+                    // Writing leaves the stream position at the end. Without seeking back to the
+                    // start, XamlReader would find nothing to read.
+                    stream.Seek(0, SeekOrigin.Begin);
+
+                    // The bytes must form a XAML document that XamlReader can turn into an object.
+                    return XamlReader.Load(stream);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
